The distributor test steps trust that every page they post to actually created what they asked for. When that is not so, a test carries on with wrong data and fails later somewhere unrelated. A refused customer registration comes back as UID 0. An order whose final step placed nothing comes back as the distributor's or customer's previous bulk order, or as a cast error on an empty table. A missing bulk order is delivered as order number 0. Each of these steps should instead stop at once, with a message that names the step and the data involved.

These helpers drive the site through its pages and then read the database to learn what those pages created. The reads assume the pages succeeded. `Customer` posts the registration form through `Register` and then looks up `SELECT UID FROM Tbl_Registration WHERE Email=@e`. `Order` and `Assigned` fill a cart, call `FinalBulkRecord`, and take `MAX(BulkPk)` for the distributor or the customer. `Deliver` looks up the `OrderNo` of the given `BulkPk`. None of these lookups checks whether the row it finds is really the one the step just made.

The failure differs from helper to helper, and two of the cases are silent. If `SaveUserRecord` turns a customer down, the UID query finds no row. Its scalar is then probably null, and `Convert.ToInt32(null)` returns 0. `Customer` would return UID 0, and the next step, such as `Assigned(d.Pk, 0, ...)`, would place an admin order for a user who does not exist. Whatever check fails after that points far away from the cause.

`Order` and `Assigned` have the stale-row problem. `MAX(BulkPk)` does not mean "the order just placed". It means "the newest order there is". In one finance test a customer who already has a bulk order gets a second one through `Assigned`. If that second `FinalBulkRecord` placed nothing, `MAX` would return the first order, and `AssignDistributor` would reassign that older, already priced order to the distributor. The same holds for a distributor who orders twice through `Order`. When there is no earlier order at all, `MAX` yields NULL. `Convert.ToInt32(DBNull.Value)` then throws an InvalidCastException, which says nothing about the bulk order that was never placed.

`Deliver` takes the `OrderNo` of a `BulkPk`. If no such row exists, the null scalar again turns into 0, and the helper assigns and "delivers" order number 0 without complaint.

So the fix has to compare against what existed before the step, or refuse a missing value. A plain null check after `MAX` is not enough for the bulk orders, because a stale older row is not null. I record the newest `BulkPk` for the same key before the cart is filled. After `FinalBulkRecord` I read it again and require the new value to be strictly greater. Bulk keys probably grow with each insert, so a real new order always passes this test, and a step that placed nothing always fails it.

To keep the two readings identical I add one small private helper. It takes the column (`DistFk` or `UserPk`) and the key, runs the same `MAX(BulkPk)` query the file already runs, and returns 0 when the result is null or DBNull. With 0 as the "none yet" value, a first order needs no special case. Any real `BulkPk` is greater than 0, and a missing one is not. The column name is put into the SQL text, but it only ever comes from the two literals in this file, and the key stays a parameter exactly as before.

For the lookups that must find exactly one row, `Customer`'s UID and `Deliver`'s `OrderNo`, I add a second helper. It converts the scalar to an int, but throws when the value is null or DBNull, using a message the caller supplies. This is where the UID-0 and order-0 cases stop. For `Customer`, the message includes the answer `Register` returned. That page answer is the best clue to why the registration was refused, and the helper used to throw it away. I also give the e-mail its own local so the lookup and the returned tuple cannot drift apart.

I considered checking the page answers themselves: the login response in `Distributor`, the HTML from `FinalBulkRecord`, or `Shopper`'s sign-in. These pages' answers are not something these helpers rely on anywhere else, and guessing at success markers would only make the helpers brittle. The database is what the steps already trust for their return values, so that is where I check.

The exception type is InvalidOperationException from `System`, which the file already imports. I leave the order of the page calls alone. In `Deliver` the admin and delivery man are still created before the lookup, so a failing lookup wastes one delivery man but changes nothing else. The return types and parameters stay as they are, and so do the values returned when the steps succeed. Callers such as `var own = DistributorSteps.Order(d.Site, d.Pk, p[0].Pk, 8)` compile and get the same `BulkPk` as now. The comments claiming that `MAX` is the order just placed, and that customers are new per test so nothing interferes, are no longer the reasoning the code rests on, and one of them is not even true for the second-order case. I rewrite both to say why the before/after comparison is there.

Two examples make the difference concrete. Suppose a customer has bulk order 41 and the second `FinalBulkRecord` fails. Today `Assigned` reads `MAX` = 41, reassigns order 41, and returns 41. With the change, `before` is 41 and the reading after is still 41, so the helper throws and names the customer, product and quantity. Now suppose a distributor places his first order and it succeeds as `BulkPk` 57. `before` is 0 and the new value is 57, so the helper returns 57 exactly as today. If that first order had failed, today's InvalidCastException is replaced by a message naming the distributor.

A test of these helpers should pin down three things. An ordinary `Stocked` or `AssignedOrder` run still passes. A second order for the same customer or distributor returns the new, larger `BulkPk` rather than the earlier one. Asking `Deliver` for a `BulkPk` that does not exist throws instead of acting on order 0.

@@ -27,20 +27,31 @@
         public static (int Uid, string Name, string Email) Customer(Site dist)
         {
             var name = Site.Unique("Cust");
-            Register(dist, name, name + "@test.local");
-            // The unique name makes the e-mail unique, so the UID lookup finds one row.
-            return (Convert.ToInt32(Site.Scalar("SELECT UID FROM Tbl_Registration WHERE Email=@e", ("@e", name + "@test.local"))), name, name + "@test.local");
+            var email = name + "@test.local";
+            var answer = Register(dist, name, email);
+            // The unique name makes the e-mail unique, so the UID lookup finds at most one row. No
+            // row means SaveUserRecord turned the customer down; the missing UID must not become 0,
+            // or later steps work on a customer who does not exist.
+            var uid = Found(Site.Scalar("SELECT UID FROM Tbl_Registration WHERE Email=@e", ("@e", email)),
+                "SaveUserRecord registered no customer " + email + ": " + answer);
+            return (uid, name, email);
         }
 
         // Dis_Inventory/SaveBulkOrder and FinalBulkRecord: the new company order's BulkPk.
         public static int Order(Site dist, int distPk, int prodPk, int qty)
         {
+            var before = LastBulk("DistFk", distPk);
             // The line goes into the distributor's cart first; FinalBulkRecord then turns the cart
             // into a single order.
             dist.Get($"/Dis_Inventory/SaveBulkOrder?prodFk={prodPk}&orderQntt={qty}");
             dist.Get("/Dis_Inventory/FinalBulkRecord");
-            // MAX picks the newest order of this distributor, which is the one just placed.
-            return Convert.ToInt32(Site.Scalar("SELECT MAX(BulkPk) FROM Tbl_BulkInvoiceMaster WHERE DistFk=@d", ("@d", distPk)));
+            // MAX picks the newest order of this distributor. It must be newer than the newest one
+            // before these steps; otherwise FinalBulkRecord placed nothing and MAX would hand back
+            // an older order of his.
+            var bulk = LastBulk("DistFk", distPk);
+            if (bulk <= before)
+                throw new InvalidOperationException($"FinalBulkRecord placed no order for distributor {distPk} (product {prodPk}, qty {qty})");
+            return bulk;
         }
 
         // The admin assigns a new delivery man to the bulk order, who delivers it (DeliveryMaster/DeliverBulkOrder, status Complete with a photo).
@@ -48,8 +59,10 @@
         {
             var admin = Site.Staff("Admin");
             var man = RetailSteps.DeliveryMan(admin);
-            // The delivery steps take the order number, not BulkPk.
-            var no = Convert.ToInt32(Site.Scalar("SELECT OrderNo FROM Tbl_BulkInvoiceMaster WHERE BulkPk=@b", ("@b", bulk)));
+            // The delivery steps take the order number, not BulkPk. A BulkPk without a row must
+            // stop here instead of delivering order number 0.
+            var no = Found(Site.Scalar("SELECT OrderNo FROM Tbl_BulkInvoiceMaster WHERE BulkPk=@b", ("@b", bulk)),
+                "No bulk order " + bulk + " to deliver");
             RetailSteps.Assign(admin, no, man.Pk);
             man.Site.PostFiles("/DeliveryMaster/DeliverBulkOrder", new[] { ("orderNo", no.ToString()), ("status", "Complete"), ("remark", "ok") }, ("Image", "done.png", Site.Png()));
         }
@@ -78,11 +91,15 @@
         public static int Assigned(int distPk, int uid, int prod, int qty)
         {
             var admin = Site.Staff("Admin");
+            var before = LastBulk("UserPk", uid);
             admin.Get($"/Admin/SaveBulkOrder?userFk={uid}&prodFk={prod}&orderQntt={qty}");
             admin.Get("/Admin/FinalBulkRecord?user=" + uid);
-            // The newest bulk order of this customer; customers are new per test, so no other
-            // order interferes.
-            var bulk = Convert.ToInt32(Site.Scalar("SELECT MAX(BulkPk) FROM Tbl_BulkInvoiceMaster WHERE UserPk=@u", ("@u", uid)));
+            // The newest bulk order of this customer. A customer may already have one, so it must be
+            // newer than the newest before these steps; otherwise FinalBulkRecord placed nothing and
+            // the older order would be assigned in its place.
+            var bulk = LastBulk("UserPk", uid);
+            if (bulk <= before)
+                throw new InvalidOperationException($"Admin FinalBulkRecord placed no order for customer {uid} (product {prod}, qty {qty})");
             admin.Get($"/Admin/AssignDistributor?bulk={bulk}&dist={distPk}");
             return bulk;
         }
@@ -110,5 +127,21 @@
             c.Post("/Home/UserLogin", ("Email", email), ("Password", "pw123"));
             return c;
         }
+
+        // The newest BulkPk in Tbl_BulkInvoiceMaster where column equals key, 0 when there is none.
+        static int LastBulk(string column, int key)
+        {
+            var v = Site.Scalar($"SELECT MAX(BulkPk) FROM Tbl_BulkInvoiceMaster WHERE {column}=@k", ("@k", key));
+            return v == null || v is DBNull ? 0 : Convert.ToInt32(v);
+        }
+
+        // A looked-up value as int; a missing row or NULL stops the test with the message instead
+        // of turning into 0.
+        static int Found(object value, string message)
+        {
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException(message);
+            return Convert.ToInt32(value);
+        }
     }
 }
